The pause test only ever feeds a fresh Began touch, so it cannot tell whether a finger that slides into the bottom-right corner, or lifts off there, also pauses the game. It also never taps the corner a second time while paused, and never checks that pausing still works after a resume. Tests should be able to send a touch in any phase, and a further case should pin these rules down: only a new tap pauses, a repeat tap stacks no second overlay, and a later tap pauses the game and its music again.

The touch helper at the top of the class builds one `Touch` with `phase = TouchPhase.Began`, steps the engine once and clears `Input.touches`. Every call is therefore a fresh tap, and the header comment says so. That suits the current pause test, but it means no test can describe a finger that is already down. A drag into the corner arrives as `Moved` and a lift-off arrives as `Ended`. Whether `pause4` reacts to those is exactly the kind of rule that regresses quietly, and today nothing covers it.

The smallest useful extension is an optional phase on the helper, `TouchPhase phase = TouchPhase.Began`, which is passed straight into the `Touch` initializer. Every existing call passes only `x` and `y`, so each of them still produces a Began touch for one frame. A separate helper for held fingers would duplicate the step-and-clear logic for no gain. The header comment has to change with it, because "exactly one Began touch" is no longer true once a phase can be given. It should say the touch is Began unless a phase is passed, and that a default call is one tap.

The new case needs the same scene the existing pause test builds: a camera with `orthographicSize` 10 at `(0, -8, -2)`, a Player carrying `newtc` and `pause4` wired to the `resume` overlay prefab, and a playing `AudioSource` with `pauseaudio`. Copying those dozen lines into a second test invites the two setups to drift apart. So I move them into a static builder that returns the music source. The original test then opens with `AudioSource music = BuildPauseScene();`, and everything after that line stays as it is, including every assertion.

The new test first sends `Moved` and then `Ended` touches at (300, 40), the same spot where the existing test gets a pause from a default tap. It expects `Time.timeScale` to stay 1 and `Count("resume")` to stay 0. Under the current helper this cannot be expressed: `TouchScreen(300, 40)` always gives Began, and the existing test shows that this yields `(0, 1, 1)` for timeScale, `pause4.pp` and the overlay count. With the new parameter, `TouchScreen(300, 40, TouchPhase.Moved)` feeds a Moved touch. The expectation is that it leaves the tuple at `(1, 0)` for timeScale and count. That rests on `pause4` probably checking for a Began phase, as touch-driven scripts commonly do. If it turns out not to, this test is what will say so.

Next, two default taps in the corner in a row. The first pauses. The second arrives while `timeScale` is 0. Update still runs, because the existing test shows a Click being handled while paused. I expect the tuple to remain `(0, 1, 1)`, so a second tap adds no second overlay and does not toggle. The existing test resumes through the overlay rather than a second tap, which suggests the corner is not a toggle. `pp` probably guards against a repeat.

After that, clicking at (160, 480 - 100) resumes with `(1, 0, 0)`. This matches the existing test. Then one more corner tap must pause again, with `(0, 1, 1)`. After `Engine.Run(0.3f)` the music must not be playing. That pins down that resume fully resets the pause state and does not leave it half-set.

One edge to watch is that `pause4.pp` and `Time.timeScale` are static. Whether the host resets them between tests still has to be checked. So the new test does not assert `pp` before the first tap, and it ends with a final click back to `(1, 0, 0)`. That way it never leaves a paused game or a raised flag behind for whichever test runs next.

Nothing else in the class changes. The star, HUD and water tests never touch the screen. The only call sites of the helper are in the pause tests, and all of them keep the two-argument form unless they ask for a phase on purpose.

@@ -1,23 +1,25 @@
 /*
  * Exercises scene-level scripts: touch-driven pause and resume with the music, the drifting star
  * field, HUD readouts and end events, and water surfaces registering with the camera. TouchScreen
- * feeds exactly one Began touch for a single frame, so each call acts as one tap. The checks read
- * static fields on the scripts and count clones by prefab name.
+ * feeds exactly one touch for a single frame, Began unless another phase is given, so a call
+ * without a phase acts as one tap. The checks read static fields on the scripts and count clones
+ * by prefab name.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SceneryTests : Host {
-	static void TouchScreen(float x, float y) {
-		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Began } };
+	static void TouchScreen(float x, float y, TouchPhase phase = TouchPhase.Began) {
+		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
 		Engine.Step();
 		// Clearing the touches after the Step keeps later frames from seeing a held finger.
 		Input.touches = new Touch[0];
 	}
 
-	[Fact]
-	public void A_touch_at_the_bottom_right_pauses_the_game_and_its_music_until_Resume() {
+	// Builds the pause scene: the camera, the Player with pause4 and its resume overlay, and music
+	// already playing under pauseaudio.
+	static AudioSource BuildPauseScene() {
 		AudioSource music = null;
 		GameObject overlay = Engine.Prefab("resume");
 		overlay.AddComponent<resume>();
@@ -31,6 +33,12 @@
 			(music = new GameObject("music").AddComponent<AudioSource>()).gameObject.AddComponent<pauseaudio>();
 			music.Play();
 		});
+		return music;
+	}
+
+	[Fact]
+	public void A_touch_at_the_bottom_right_pauses_the_game_and_its_music_until_Resume() {
+		AudioSource music = BuildPauseScene();
 		TouchScreen(160, 40);
 		TouchScreen(300, 240);
 		// The taps at (160, 40) and (300, 240) must leave time running; only the low right tap at
@@ -49,6 +57,29 @@
 		Assert.Equal((1, 0, 0), (Time.timeScale, pause4.pp, Count("resume")));
 		Engine.Run(0.3f);
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void Only_a_fresh_tap_in_the_corner_pauses_and_a_repeat_tap_adds_no_overlay() {
+		AudioSource music = BuildPauseScene();
+		// A finger that slides into the corner or lifts off there is not a tap.
+		TouchScreen(300, 40, TouchPhase.Moved);
+		TouchScreen(300, 40, TouchPhase.Ended);
+		Assert.Equal((1, 0), (Time.timeScale, Count("resume")));
+		// A second tap while paused keeps the single overlay and the pause.
+		TouchScreen(300, 40);
+		TouchScreen(300, 40);
+		Assert.Equal((0, 1, 1), (Time.timeScale, pause4.pp, Count("resume")));
+		Click(160, 480 - 100);
+		Assert.Equal((1, 0, 0), (Time.timeScale, pause4.pp, Count("resume")));
+		// After a resume the corner pauses the game and its music again.
+		TouchScreen(300, 40);
+		Assert.Equal((0, 1, 1), (Time.timeScale, pause4.pp, Count("resume")));
+		Engine.Run(0.3f);
+		Assert.False(music.isPlaying);
+		// Resuming once more leaves no paused state behind for other tests.
+		Click(160, 480 - 100);
+		Assert.Equal((1, 0, 0), (Time.timeScale, pause4.pp, Count("resume")));
 	}
 
 	[Fact]
